In the design storm base class, the code that hands a finished storm to the main window repeats itself. The graph call and the model setup call are each written out twice, once for the UI thread and once for any other thread, and the same series check and rain format lookup also appear in two places. Anyone changing the arguments of one call has to remember its twin. Each step should be written once, so the two routes cannot drift apart. Scripts must see no difference: same graph, same model setup, same simulation period, same rain format text.

Once a storm has its series, the base class does one of two things with it. With AddToGraph on, it asks the graph to add the rainfall series and passes SetupModel along as a flag. With AddToGraph off, it goes to setupModel, which calls SetupRainfallModel if SetupModel is on. The behaviour is sound; the trouble is how often each piece of it is spelled out.

The worst repetition is the thread handling. Both addToGraphAndSetupModel and setupModel fetch the main form, test InvokeRequired, make the graph call directly and return, or else wrap an identical call in an Action and pass it to Invoke. So AddRainfallTimeseries appears twice with the same four arguments, and so does SetupRainfallModel. A fifth argument added to only one copy may well fail to compile, but a changed value, say a different source or units, would compile happily and show up only when a script runs on the other thread. That is an unpleasant fault to track down, because it depends on where the script happens to run.

The cause is that the decision about which thread to use is tangled up with the work to be done. If the work is expressed once as an Action, the decision needs to know nothing about it. I therefore want one private method, runOnUiThread, that takes the action and either runs it or hands it to Invoke. Each graph call then exists exactly once, as a lambda.

I considered always going through Invoke, which would be shorter still. On a control that already belongs to the current thread it probably runs the delegate in place, but it can treat exceptions differently and it needs a window handle, so the direct path could behave differently from today. Keeping the InvokeRequired test costs a few lines and leaves both paths as they are. I also considered passing the form into the lambda, but that means naming its type in a signature, and the present code only ever says var. Reading AppContext.MainForm inside the lambda avoids that. It does mean the property is read a second time, which is harmless as long as the main form stays the same object for the length of the call, as it surely should.

The timing of the other reads deserves some care. Today the lambda in the graph route reads SetupModel, the index and the source when it runs, and the one in the setup route reads GetUnits when it runs. The simulation period and the rain format, on the other hand, are worked out on the calling thread beforehand. I keep that split: simDuration and rainFormat remain locals computed before runOnUiThread is called, and everything else stays inside the lambda. Since Invoke waits for the action to finish, the difference is unlikely to matter, but there is no reason to move project access from one thread to another in a tidy-up.

The second repetition is the cast. Each of the two methods starts by reading series.Object as a TTimeseries and does nothing if that gives null. The choice between them is made in ExecuteCore, so the check belongs there, ahead of the choice. ExecuteCore can then pass the typed series to whichever method applies, and the SetupModel condition sits right beside the AddToGraph one, which puts the whole decision in one place instead of spreading it over three methods.

The flag combinations come out the same. With AddToGraph true and SetupModel false, the graph call is still made, with false as its second argument. With AddToGraph false and SetupModel true, only the model setup runs. With both false, the present code enters setupModel and falls through its condition; the new code makes neither call. In every case base.ExecuteCore still follows. An object that is not a TTimeseries is still skipped silently, and a series that is null still fails on the read of Object, because I do not want to swallow that condition here.

The rain format text is looked up by index in the RainFormat getter and again in setupModel. The tempting simplification is for setupModel to read RainFormat itself. But that property is virtual, and setupModel deliberately or otherwise bypasses any override at present. A storm that overrode the getter would suddenly feed a different text to the model setup. A small private method, getRainFormatText, shares the lookup without that risk. The getter keeps its own null test, so with no storm model it still gives an empty string.

getSimulationDuration has the same flavour of roundabout code in a milder form. It asks for the project twice, builds today's midnight by taking DateTime.Now apart and reassembling it, and fills the result in two halves on either side of the duration rule. Reading the project once and choosing the start in a single expression says the same thing directly, and the result can then be built in one go at the end, when both of its times are known.

There is one trap in the midnight. DateTime.Today looks like an exact replacement, but its Kind is Local, while a DateTime built from year, month and day has Kind Unspecified. Arithmetic with AddHours does not care, yet a conversion to universal time or a round-trip format further along would. I wrap it in DateTime.SpecifyKind with Unspecified, so the value that leaves the method is identical in every respect, and a short comment explains why the wrapping is there.

To check with values: suppose no project is open, it is 15:40 on 10 March 2024, and the storm lasts 6 hours. The present lines cut the time down to 10 March 00:00, double 6 to 12, and give an end of 10 March 12:00. The new lines take today's midnight, which is also 10 March 00:00, leave the doubling untouched, and give the same end. For a 24-hour storm the duration is not doubled, and both versions end at 11 March 00:00.

For the thread side, take a storm with AddToGraph true and SetupModel true, run from a background thread. At present InvokeRequired is true, the direct branch is passed over, and the second copy of AddRainfallTimeseries runs through Invoke. With the new code, runOnUiThread sees the same InvokeRequired and passes Invoke the only copy there is. Run on the UI thread, the same lambda is simply called. Either way there is one graph call with the same arguments.

Nothing outside the class should need to follow. The concrete storms derive from PyBaseDesignStorm and rely on its validation methods, GetInterval and the GetDSType override, none of which I touch. The methods whose signatures change are private, and RainFormat keeps its name, type and virtual modifier.

A test should pin the decision table rather than the helper: for each of the four combinations of AddToGraph and SetupModel, which of the two graph methods is called and how often. It should also cover the period for a 6-hour and a 24-hour storm, including the Unspecified kind of the start when no project is open, and RainFormat giving an empty string with no storm model. The cross-thread path needs a real form with a message loop, so that part probably has to be checked by running a script from the application.

@@ -125,11 +125,7 @@
             {
                 // With no storm model the format reads as empty, and a set is checked but then
                 // dropped.
-                if (designStorm != null)
-                {
-                    return FieldCatalog.RainFormats[designStorm.GetIndex()];
-                }
-                return string.Empty;
+                return designStorm != null ? getRainFormatText() : string.Empty;
             }
             set
             {
@@ -318,57 +314,55 @@
 
             // Adding to the graph takes SetupModel as a flag, so the graph call also handles the
             // model setup; setupModel runs only when nothing is graphed.
-            if (AddToGraph)
-            {
-                addToGraphAndSetupModel();
+            if (series.Object is TTimeseries ts)
+            {
+                if (AddToGraph) { addToGraphAndSetupModel(ts); }
+                else if (SetupModel) { setupModel(ts); }
+            }
+
+            base.ExecuteCore();
+        }
+
+        private void addToGraphAndSetupModel(TTimeseries ts)
+        {
+            runOnUiThread(() => AppContext.MainForm.Graph.AddRainfallTimeseries(
+                ts, SetupModel, designStorm.GetIndex(), designStorm.GetSource()));
+        }
+
+        private void setupModel(TTimeseries ts)
+        {
+            // Both are worked out on the calling thread, before the graph call is marshalled.
+            var simDuration = getSimulationDuration();
+            string rainFormat = getRainFormatText();
+
+            runOnUiThread(() => AppContext.MainForm.Graph.SetupRainfallModel(
+                ts, rainFormat, designStorm.GetUnits(), simDuration));
+        }
+
+        /// <summary>
+        /// Graph calls must run on the UI thread, so they are marshalled through Invoke when the
+        /// script runs on another thread.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
+            var formMain = AppContext.MainForm;
+            if (formMain.InvokeRequired)
+            {
+                formMain.Invoke(action);
             }
             else
             {
-                setupModel();
-            }
-
-            base.ExecuteCore();
-        }
-
-        private void addToGraphAndSetupModel()
-        {
-            var ts = series.Object as TTimeseries;
-            if (ts != null)
-            {
-                var formMain = AppContext.MainForm;
-                // Graph calls must run on the UI thread, so they are marshalled through Invoke
-                // when the script runs on another thread.
-                if (!formMain.InvokeRequired)
-                {
-                    formMain.Graph.AddRainfallTimeseries(ts, SetupModel, designStorm.GetIndex(), designStorm.GetSource());
-                    return;
-                }
-                formMain.Invoke(new Action(() =>
-                {
-                    formMain.Graph.AddRainfallTimeseries(ts, SetupModel, designStorm.GetIndex(), designStorm.GetSource());
-                }));
-            }
-        }
-
-        private void setupModel()
-        {
-            var ts = series.Object as TTimeseries;
-            if (ts != null && SetupModel)
-            {
-                var simDuration = getSimulationDuration();
-                var formMain = AppContext.MainForm;
-                string rainFormat = FieldCatalog.RainFormats[designStorm.GetIndex()];
-
-                if (!formMain.InvokeRequired)
-                {
-                    formMain.Graph.SetupRainfallModel(ts, rainFormat, designStorm.GetUnits(), simDuration);
-                    return;
-                }
-                formMain.Invoke(new Action(() =>
-                {
-                    formMain.Graph.SetupRainfallModel(ts, rainFormat, designStorm.GetUnits(), simDuration);
-                }));
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// The text of the storm model's rain format. Unlike RainFormat it cannot be overridden,
+        /// so the model setup always follows the storm model itself.
+        /// </summary>
+        private string getRainFormatText()
+        {
+            return FieldCatalog.RainFormats[designStorm.GetIndex()];
         }
 
         /// <summary>
@@ -377,19 +371,11 @@
         /// </summary>
         private DisaggregationEngine.StormEvent getSimulationDuration()
         {
-            DateTime dateTime;
-            if (mainForm.GetProject() == null)
-            {
-                dateTime = DateTime.Now;
-                dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-            }
-            else
-            {
-                dateTime = mainForm.GetProject().Options.GetStartDateTime(true);
-            }
-
-            var result = new DisaggregationEngine.StormEvent();
-            result.StartTime = dateTime;
+            // DateTime.Today is of kind Local; the start is a plain date with no time zone.
+            var project = mainForm.GetProject();
+            DateTime start = project == null
+                ? DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified)
+                : project.Options.GetStartDateTime(true);
 
             // Storms shorter than 24 hours get twice their length so runoff can drain after the
             // rain ends, e.g. a 6-hour storm gives a 12-hour run; 24 hours or more runs exactly as
@@ -399,8 +385,11 @@
             {
                 duration *= 2.0;
             }
-            result.EndTime = dateTime.AddHours(duration);
-            return result;
+            return new DisaggregationEngine.StormEvent
+            {
+                StartTime = start,
+                EndTime = start.AddHours(duration)
+            };
         }
 
         /// <summary>
